The voice message tests take their samples out of the RAM image by stepping through it one byte at a time, and one copies the entire image to compare only its first 1600 bytes. They should touch only the bytes they check, so the suite stays quick, with every comparison kept just as strict.

The synthesized message test extracts its samples twice with Skip(inizio).Take(fine - inizio).ToArray() on buffmsg. On the .NET Framework, which this Windows Forms program probably targets, Skip walks an array through its enumerator, so each extraction first steps over every byte before inizio, then pulls the samples through two iterators into an array that grows as it goes. The cost depends on where the message sits as well as on its length. The panel round trip for two messages has a related waste: it clones all of buf, although the only use of scritti is a comparison of 1600 bytes.

Both need the same thing, a contiguous stretch of a byte array, so I want one small helper that allocates the exact length and fills it with Array.Copy. An ArraySegment would avoid even that copy, but the first extraction has to survive the Array.Clear that follows it, and the comparison would go back to walking an enumerable. With plain arrays on both sides, the assertions stay simple equality checks over the same bytes.

Take a message from 1000 to 1300. Today the extraction steps over 1000 bytes and then yields 300 one by one; with the helper it is a single block copy of the same 300. In the two-message test, the last sample written is at 1000 + 300 + 299 = 1599, so a snapshot of 0 to 1600 holds the headers and both messages, exactly what the assertion compares now. It is still taken before the write and the clear, so it remains independent of buf.

One edge differs. If fine lay beyond the end of the image, Take would quietly return fewer bytes, on both sides of the comparison, whereas Array.Copy throws and the test fails. That is stricter, and right for a broken header. A reversed range would also throw, but Assert.False(Vuoto(ram, n)) already rules it out before the first extraction. No new test is needed: the existing assertions pin the contents, and the check for more than ten distinct values still runs on the same samples.

@@ -44,6 +44,14 @@
 		n = (short)Campo(m, "_NMsgAbs") - 1;
 		((TabControl)Campo(m, "tabControl1")).SelectedIndex = scheda;
 		return m;
+	}
+
+	/// <summary>A copy of the bytes from inizio up to fine, excluded, without walking the rest of the image.</summary>
+	static byte[] Tratto(byte[] buf, int inizio, int fine)
+	{
+		byte[] b = new byte[fine - inizio];
+		Array.Copy(buf, inizio, b, 0, b.Length);
+		return b;
 	}
 
 	static bool Vuoto(general.Tag_RAM_Globale ram, int n)
@@ -140,7 +148,7 @@
 		((Button)Campo(m, "btnRecTTS")).PerformClick();
 		Assert.False(Vuoto(ram, n));
 		int inizio = BitConverter.ToInt32(ram.MessaggiVocali.buffmsg, n * 10), fine = BitConverter.ToInt32(ram.MessaggiVocali.buffmsg, n * 10 + 4);
-		byte[] voce = ram.MessaggiVocali.buffmsg.Skip(inizio).Take(fine - inizio).ToArray();
+		byte[] voce = Tratto(ram.MessaggiVocali.buffmsg, inizio, fine);
 		Assert.True(voce.Distinct().Count() > 10);
 
 		int mostrate = risposte.Mostrate;
@@ -148,7 +156,7 @@
 		Array.Clear(ram.MessaggiVocali.buffmsg, 0, ram.MessaggiVocali.buffmsg.Length);
 		Clic(m, "toolStripButton1");
 		Assert.Equal(mostrate, risposte.Mostrate);
-		Assert.Equal(voce, ram.MessaggiVocali.buffmsg.Skip(inizio).Take(fine - inizio).ToArray());
+		Assert.Equal(voce, Tratto(ram.MessaggiVocali.buffmsg, inizio, fine));
 
 		((TextBox)Campo(m, "txtDescrizioneMessaggio")).Text = "Allarme";
 		Apri(f.chiavi[0]);
@@ -235,14 +243,14 @@
 			buf[i * 10 + 8] = 2;
 			for (int j = 0; j < 300; j++) buf[1000 + 300 * i + j] = (byte)(j * 7 + i);
 		}
-		byte[] scritti = (byte[])buf.Clone();
+		byte[] scritti = Tratto(buf, 0, 1600);
 		Form fm = Apri(f.chiavi[13]);
 		int mostrate = risposte.Mostrate;
 		((Button)Campo(fm, "btnScrivi")).PerformClick();
 		Array.Clear(buf, 0, buf.Length);
 		((Button)Campo(fm, "btnLeggi")).PerformClick();
 		Assert.Equal(mostrate, risposte.Mostrate);
-		Assert.Equal(scritti.Take(1600), buf.Take(1600));
+		Assert.Equal(scritti, Tratto(buf, 0, 1600));
 		Assert.Equal(2, ram.MessaggiVocali.messaggi[1].TipoCodifica);
 		Assert.True(f.ultraTree1.Enabled);
 	}
